Building the maker note property of a JPEG package is more expensive than it needs to be. The maker note reader is handed the complete content stream, compressed image data included, although JPEG metadata normally sits in the segments ahead of that data. For large photos, or content on slow storage, this leaves megabytes in reach of a reader that needs only the start of the file. Please make the cost of building the property depend on the metadata segments, not the image size. Files with an unusual or damaged segment structure must still be read as today.

CreateMakerNotePackage builds a MakerNoteReader directly over GetContentStream() and calls ReadMakerNote. Nothing in the factory tells the reader where the metadata ends, so the reader's input is as long as the whole file. In a typical photo nearly all of that length is entropy-coded image data, in which a maker note does not occur.

How much this costs depends on how MakerNoteReader searches, which still has to be checked. If it stops by itself at the first scan, the waste is mostly many small reads against the content stream. If it looks for a signature or loads its input first, the waste grows with the picture. In both cases this factory is the right place to set the limit, because this class knows that its content is JPEG.

The format gives a clear boundary. After the two-byte start-of-image marker, a JPEG file is a chain of segments, each with a two-byte marker and a two-byte big-endian length that counts itself. The chain leads to the start-of-scan segment, and the compressed data follows it. I can therefore walk the chain, copy it into a MemoryStream, and give the reader that copy. The image data after the first scan header is never read by the walk.

The copy has to be a prefix of the file and not just the Exif segment. A reader given the whole file may work with absolute positions, and in a prefix every byte keeps the position it has in the content stream. Cutting out one segment would shift those positions and would require knowledge of the reader's internals. I also include the start-of-scan segment itself, so that a reader which walks the segments and stops at that marker still finds it and does not run into the end of the stream.

Wrapping the content stream in a BufferedStream would be shorter, but it only makes small reads cheaper. A reader that goes through its whole input would still go through all the image data. Another option is to return null when no Exif segment is found, but what ReadMakerNote returns for a file without a maker note is its own decision, and I do not want to guess it. The reader therefore still runs every time and still decides the result.

The walk must not turn a readable file into a failure, so every doubt leads back to the content stream. GetHeaderStream returns the stream it was given if that stream cannot seek, if the first two bytes are not 0xFF 0xD8, if a marker has no length field, if a length is below 2, or if the data ends before the scan header is complete. In all these cases the reader gets the same input as today. Fill bytes before a marker are legal but rare, and they take this path too, which keeps the loop simple.

Take a file that starts with FF D8, followed by FF E1 00 10 with 14 payload bytes, then FF DA 00 0C with 10 payload bytes, then 4,000,000 bytes of image data. Under the present code the reader receives a stream of 4,000,034 bytes. Under the new code the walk copies 2 + 4 + 14 + 4 + 10 bytes, and the reader receives a stream of 34 bytes, identical to the first 34 bytes of the file.

Now take a file that starts with FF D8 FF FF E1. The walk accepts the first two bytes, then reads FF FF E1 and one more byte as the next segment header. The second byte of that group is 0xFF, which is not a marker with a length, so the walk gives up. The content stream goes to the reader, exactly as it does now. A file cut off in the middle of its first payload ends the same way, because CopyHeaderBytes returns false when Read returns no more data.

Stream positions need care. The walk has to start at position 0, but other code probably shares the content stream, so I save its position and restore it in a finally block, even if a read throws. The copy starts at the saved position too, limited to its own length. A reader that rewinds by itself is unaffected, and one that relies on the current position begins at the same byte when that byte lies inside the header. One small difference remains: after a successful walk the reader no longer moves the content stream.

The price is memory. The walk uses one 65,535-byte buffer, which is large enough for any payload because a length field holds at most 65,535 and includes its own two bytes. The copy itself is as large as the header, so a file with big colour profiles or extended XMP gets a larger copy. For the usual photo this is small next to the image data, and the copy can be collected as soon as nothing refers to it.

There is one limit to check against MakerNoteReader. A maker note pointer that leads past the first scan header, for example to a preview stored behind the main image, no longer has data behind it. The same holds for metadata segments placed after the first scan. If the reader follows such pointers today, it needs the full stream for them. I expect it to parse only the note inside its Exif segment, but this should be confirmed. The constructor keeps its signature, so JpegFormatHandler still creates the package with new JpegRootPackage(stream). The file's opening comment and the comment in the factory both say that the content stream is read directly, so both need correcting.

Tests should compare the maker note of a normal photo with the one obtained from the full stream. A counting stream can show that growing the image data does not increase the number of bytes read for the property. Further cases should cover fill bytes, a length of 1, a truncated payload and a stream that cannot seek, each giving the same result as the full stream. One more test should check that the content stream's position is unchanged after a successful walk.

@@ -1,7 +1,8 @@
 /*
  * Exposes JPEG metadata. The constructor registers XMP, Exif, IPTC and image-resource handlers,
  * along with five factory-backed properties that the public getters read back by key. When the
- * maker note property is built, its data is read straight from the content stream. Barcode
+ * maker note property is built, its data is read from an in-memory copy of the segments up to
+ * the first scan header, or from the content stream when those segments cannot be walked. Barcode
  * detection scans the content stream only once the package is loaded. Sanitize extends the base
  * cleanup by also removing the image resource package.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class JpegRootPackage : ImageRootPackage, IXmp, IExif, IIptc
     {
+        // Marker bytes that delimit the header segments of a JPEG file.
+        private const byte HeaderMarkerPrefix = 0xFF;
+        private const byte HeaderStartMarker = 0xD8;
+        private const byte HeaderScanMarker = 0xDA;
+        // A segment length is stored in two bytes, so any segment payload fits in this size.
+        private const int HeaderBufferSize = 0xFFFF;
+
         internal JpegRootPackage(Stream stream) : base(stream)
         {
             // set standard handlers
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Gets metadata in MakerNote format.
+        /// It is looked up in the segments that precede the image data.
         /// </summary>
         public MakerNotePackage MakerNotePackage
         {
@@ -150,10 +159,89 @@
 
         private MakerNotePackage CreateMakerNotePackage()
         {
-            // A new reader over the content stream is built each time this factory runs.
-            MakerNoteReader reader = new MakerNoteReader(GetContentStream());
+            // A new reader is built each time this factory runs. It normally gets a copy of the
+            // header segments only, so it has no image data to go through.
+            MakerNoteReader reader = new MakerNoteReader(GetHeaderStream(GetContentStream()));
             MakerNotePackage package = reader.ReadMakerNote();
             return package;
+        }
+
+        // Returns a copy of everything up to and including the first scan header. All bytes keep
+        // their positions. If the segments cannot be walked, the given stream is returned.
+        private static Stream GetHeaderStream(Stream content)
+        {
+            if (!content.CanSeek)
+            {
+                return content;
+            }
+            MemoryStream header = new MemoryStream();
+            long position = content.Position;
+            try
+            {
+                content.Position = 0;
+                if (!CopyHeaderSegments(content, header))
+                {
+                    return content;
+                }
+            }
+            finally
+            {
+                content.Position = position;
+            }
+            header.Position = position < header.Length ? position : header.Length;
+            return header;
+        }
+
+        private static bool CopyHeaderSegments(Stream content, Stream header)
+        {
+            byte[] buffer = new byte[HeaderBufferSize];
+            if (!CopyHeaderBytes(content, header, buffer, 2)
+                || buffer[0] != HeaderMarkerPrefix || buffer[1] != HeaderStartMarker)
+            {
+                return false;
+            }
+            // Each segment starts with a two-byte marker and a big-endian length that includes
+            // the two length bytes.
+            while (CopyHeaderBytes(content, header, buffer, 4))
+            {
+                byte marker = buffer[1];
+                int length = (buffer[2] << 8) | buffer[3];
+                if (buffer[0] != HeaderMarkerPrefix || !HasSegmentLength(marker) || length < 2)
+                {
+                    return false;
+                }
+                if (!CopyHeaderBytes(content, header, buffer, length - 2))
+                {
+                    return false;
+                }
+                if (marker == HeaderScanMarker)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Fill bytes, restart markers and the image start and end markers carry no length.
+        private static bool HasSegmentLength(byte marker)
+        {
+            return marker >= 0xC0 && marker != 0xFF && (marker < 0xD0 || marker > 0xD9);
+        }
+
+        private static bool CopyHeaderBytes(Stream content, Stream header, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = content.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            header.Write(buffer, 0, count);
+            return true;
         }
 
         #endregion
